When a preference is set or deleted, the Modified date stored in the Preferences table is the moment the background commit reaches the row, not the moment the caller made the change. If the commit is held up, the stored date can be much later than the real change, and anything that relies on that date, such as sync, is misled about which change is newer.

Modified should record when the caller set or deleted the preference. Setting again the value that is already pending should keep its original time. Values returned to callers should stay as they are.

A write passes through two stages here. CacheAndPostData puts the serialized value into m_cache under the sync id, and CommitPreferences later takes it out and stores it. The only thing that crosses from the first stage to the second is a string, with null standing for a delete. The moment at which the caller acted is not recorded anywhere, so the commit has nothing truthful to put in the Modified column.

What it does instead is call DateTimeOffset.Now while building the parameters, once for the delete statement and once for the insert-or-replace. Both calls sit inside the block opened by conn.BeginTransaction(). If that call has to wait for another connection to release the database, which is probably the usual cause of a long delay, the clock is read after the wait. The stored date therefore includes the whole time the write spent queued.

Take a preference set to "dark" at 10:00 while the commit cannot get its transaction until 13:00. Under the present lines m_cache holds just the text, and the insert stamps the row 13:00. If the same preference is changed on another machine at 11:00, the row here looks two hours newer than that change although it is really an hour older. With the time carried along, the row reads 10:00 and the comparison comes out right. I infer that sync compares these dates; even if it does not, a column called Modified should not hold the commit time.

Deletes have the same fault and deserve the same care. A delete made at 10:00 and committed at 13:00 currently goes through the update with Modified set to 13:00. Fixing only the insert would leave the table with two meanings for one column, so both statements have to take their date from the pending write.

The time has to be captured where the caller's change enters the cache, so the cache entry is the natural carrier. I will replace the bare string with a small immutable PendingWrite holding JsonValue and Modified. A second dictionary of times beside m_cache would also work, but then two collections must be filled and emptied together under the lock, and a missed removal would leave a stale time behind. Passing the time to the writer thread along with the id is worse: an id is posted only when nothing is pending for it, so a later write would replace the value while the first write's time travelled on.

Coalescing is the case that decides the details. Suppose a preference is set to 1 at 10:00 and to 2 at 10:01, and the commit runs at 10:05. Today the row gets 2 with 10:05. It should get 2 with 10:01, the time of the write whose value survives. Because value and time live in one object, replacing the entry replaces both, and the commit cannot pair the value of one write with the time of another. An update that arrives while a transaction is running works the same way: the following pass reads the new entry and uses its own time.

Setting the value that is already pending is different. If 2 is written at 10:01 and again at 10:03, the second call changes nothing a reader would notice, so I keep the existing entry and its 10:01. Refreshing the time would make the stored date depend on whether the commit happened to run between the two calls, since a row that already holds the value is probably left alone by the commit. So CacheAndPostData stores a new entry only when nothing is pending or the value differs. A repeated delete is covered too, because two null values compare equal.

I want the clock read inside the lock, at the point where the entry is created. If two threads write the same preference, the one that replaces the entry last then also takes its time last, clock adjustments aside. Reading the time before the lock would let the surviving value carry an earlier time than the value it replaced. The cost is a clock read and a small allocation under the lock, which is negligible.

GetPreferenceValue needs care because null now means two things. At present TryGetValue reports through found whether an entry exists, and a null string that was found means a pending delete. With PendingWrite, a missing entry leaves the out variable null, while a pending delete is a real object whose JsonValue is null. Testing the object therefore keeps the distinction: a pending delete still yields a null string without a query, and only a true miss goes to the database. The entry is immutable, so reading JsonValue after releasing the lock is safe.

At the end of each pass the commit compares the value it stored with the one in the cache and drops the entry when they match. I keep that a comparison of values rather than of objects. If a value goes from 1 to 2 and back to 1 during the transaction, the present lines consider the work finished, and they should go on doing so. The entry is then dropped with the first write's time in the row.

One consequence is worth stating. If a sync stores a row dated 10:05 while a local write from 10:00 is still pending, the commit will now put 10:00 over 10:05, where today it would put something later. I do not want to raise the date artificially, since 10:00 is when the local change happened. The SyncStateModified parameter is still passed as 1, so the row is still marked as a local modification. The stored form stays the ISO 8601 text that DateTimeOffsetUtility.ToIso8601 produces, so existing rows need no conversion.

A test should hold the database with a second connection, set a preference, note the time, release the database after a measurable delay and flush. The stored Modified must not be later than the noted time. The same test should run for a delete. Others should check that two different pending values leave the later value with its own time, that repeating a pending value keeps the first time, and that a pending delete still reads as the default while the old row is live. Other parts of this partial class probably do not touch m_cache directly, but that should be confirmed when its element type changes.

@@ -85,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// A cached entry wins over the database even when it is null, so a pending delete returns
+		/// A pending write wins over the database even when its value is null, so a delete returns
 		/// default(T) without a query. A stored value that fails to deserialize is logged and also
 		/// yields default(T).
 		/// </summary>
@@ -93,14 +93,19 @@
 		{
 			var keyId = SyncUtility.CreateLegalIdFromText( key );
 
+			PendingWrite pendingWrite;
+			lock (m_lock)
+			{
+				m_cache.TryGetValue( keyId, out pendingWrite );
+			}
+
 			String stringValue;
-			var found = false;
-			lock (m_lock)
-			{
-				found = m_cache.TryGetValue( keyId, out stringValue );
-			}
-
-			if (!found)
+			if (pendingWrite != null)
+			{
+				// A pending delete is an entry whose JsonValue is null, not a missing entry.
+				stringValue = pendingWrite.JsonValue;
+			}
+			else
 			{
 				using (var conn = m_database.CreateConnector())
 				using ( conn.OpenConnection() )
@@ -155,8 +160,9 @@
 
 		/// <summary>
 		/// A null jsonValue marks a delete. An id is posted only if it is not already pending;
-		/// later writes just replace the cached value for the pending commit. Example: set A, set
-		/// B, then delete before the commit posts once, and the commit sees null.
+		/// later writes just replace the cached entry for the pending commit. Example: set A, set
+		/// B, then delete before the commit posts once, and the commit sees null with the time of
+		/// the delete. Writing the value that is already pending keeps the entry and its time.
 		/// </summary>
 		private void CacheAndPostData( String key, String jsonValue )
 		{
@@ -165,8 +171,14 @@
 			var postData = false;
 			lock (m_lock)
 			{
-				postData = !m_cache.ContainsKey( keyId );
-				m_cache[keyId] = jsonValue;
+				PendingWrite pendingWrite;
+				postData = !m_cache.TryGetValue( keyId, out pendingWrite );
+				if (postData || pendingWrite.JsonValue != jsonValue)
+				{
+					// The clock is read under the lock, so the write that lands last also takes
+					// its time last.
+					m_cache[keyId] = new PendingWrite( jsonValue, DateTimeOffset.Now );
+				}
 			}
 
 			if (postData)
@@ -194,14 +206,19 @@
 					{
 						using (conn.BeginTransaction())
 						{
-							String jsonValue;
+							PendingWrite pendingWrite;
 							lock (m_lock)
 							{
-								jsonValue = m_cache[syncId];
+								pendingWrite = m_cache[syncId];
 							}
+
+							// Modified is the time the caller made the change; this commit may run
+							// much later.
+							var jsonValue = pendingWrite.JsonValue;
+							var modified = DateTimeOffsetUtility.ToIso8601( pendingWrite.Modified );
 							if (jsonValue == null)
 							{
-								var rowCount = conn.ExecuteNonQuery( c_strSqlDeletePreferences, "SyncId", syncId, "Modified", DateTimeOffsetUtility.ToIso8601( DateTimeOffset.Now ), "SyncStateModified", 1 );
+								var rowCount = conn.ExecuteNonQuery( c_strSqlDeletePreferences, "SyncId", syncId, "Modified", modified, "SyncStateModified", 1 );
 								// The update only touches live rows, so 1 means a live preference
 								// became deleted; a missing or already deleted row gives 0 and no
 								// event.
@@ -234,7 +251,7 @@
 										c_strSqlInsertOrReplacePreferences,
 										"SyncId", syncId,
 										"Prefs", jsonValue,
-										"Modified", DateTimeOffsetUtility.ToIso8601( DateTimeOffset.Now ),
+										"Modified", modified,
 										"SyncStateModified", 1,
 										"SyncRevision", dbSyncRevision
 									));
@@ -246,7 +263,7 @@
 							{
 								// The entry is removed only when no newer value replaced it while
 								// this transaction ran.
-								if (jsonValue == m_cache[syncId])
+								if (jsonValue == m_cache[syncId].JsonValue)
 								{
 									m_cache.Remove( syncId );
 									done = true;
@@ -260,6 +277,29 @@
 			// Raised after the connection is released and outside m_lock.
 			if (raisePrefsCommitted)
 				EventHandlerUtility.Raise( PreferencesCommitted, this );
+		}
+
+		/// <summary>
+		/// A write that has not reached the table yet. Instances never change, so one taken from
+		/// m_cache can be read after m_lock is released.
+		/// </summary>
+		private sealed class PendingWrite
+		{
+			public PendingWrite( String jsonValue, DateTimeOffset modified )
+			{
+				JsonValue = jsonValue;
+				Modified = modified;
+			}
+
+			/// <summary>
+			/// The serialized value, or null for a delete.
+			/// </summary>
+			public String JsonValue { get; private set; }
+
+			/// <summary>
+			/// When the caller set or deleted the preference.
+			/// </summary>
+			public DateTimeOffset Modified { get; private set; }
 		}
 
 		/// <summary>
@@ -579,10 +619,10 @@
 		/// </summary>
 		private readonly object m_lock = new object();
 		/// <summary>
-		/// Pending writes keyed by sync id, where a null value is a pending delete. An entry lives
-		/// from its first write until a commit stores a matching value.
-		/// </summary>
-		private readonly Dictionary<String, String> m_cache = new Dictionary<String, String>();
+		/// Pending writes keyed by sync id, where a null JsonValue is a pending delete. An id stays
+		/// here from its first write until a commit stores a matching value; entries are never null.
+		/// </summary>
+		private readonly Dictionary<String, PendingWrite> m_cache = new Dictionary<String, PendingWrite>();
 		private readonly PreferencesSource m_rootPreferences;
 		private IConnectorProvider m_database;
 		private DatabaseWriterThread<String> m_thread;
